The download tests check a single download and its reports, but several promised behaviours go untested. Nobody checks that the received count only grows and stays within the total, or that a finished download is then listed under its id. Nobody checks that downloading the same id again replaces the earlier file rather than leaving its tail behind, or that two ids stay apart. The download tests also skip clearing the shared folder. Cover these cases so that regressions in naming, overwriting, listing and cleanup are caught.

The first download test proves four things. The file lands at fid_42_.mp3 inside AppFolder. Its bytes equal Body. More than one report arrives. Every report carries the final path and the full length, and the last report shows all 10000 bytes. It never looks at the reports in between, so a downloader that reported a shrinking count, or a count past the total, would still pass. It also never checks that a finished download shows up in GetDownloadedItems. That link is only exercised indirectly, by saving fid_42_.mp3 through SaveToFile in the listing test.

The header comment says the tests clear the shared folder first because they share it. Only the two file tests actually call DeleteAllFiles. The download tests write straight into AppFolder and never clear it. That is harmless while they only read back their own path. It stops being harmless as soon as a download test wants to make a claim about the listing, because a fid_ file left by another test would then show up. So every download test that checks GetDownloadedItems needs to clear the folder first. I do that through the same downloader instance the test already uses, rather than a separate helper.

The most telling missing case is downloading the same id twice. Both downloads map to fid_42_.mp3. If the second download opened the file without truncating it, the old bytes past the new end would survive. The first test cannot catch that, because it downloads only once. For this case I want a second body that is shorter than Body and differs from it at every shared position. Then any leftover byte, and any byte not rewritten, shows up as a mismatch.

For that body I take 3000 bytes of (byte)(255 - i). Body holds i mod 256 at position i, and the new body holds (255 - i) mod 256. The two would be equal only where 2i ≡ 255 mod 256. Since 255 is odd, that never happens. At index 0, Body has 0 and the short body has 255. At index 2999, Body has 2999 mod 256, which is 183, and the short body has (255 - 2999) mod 256, which is 72.

Take Body followed by the short body under id 42. A correct downloader leaves exactly 3000 bytes, equal to the short body, and the last report shows 3000 received. A downloader that fails to truncate leaves 10000 bytes: the first 3000 from the second body and 7000 from Body. Assert.Equal on the byte arrays fails on length alone. The listing must still hold a single item, because both downloads produced the same name.

The second new case downloads two different paths to ids 3 and 5 from one LoopbackServer. The dictionary constructor already accepts several bodies, so the server needs nothing new. Each file must hold its own body, and each path must be the fid_ name built from its id. I expect fid_3_.mp3 and fid_5_.mp3 under AppFolder. The listing promises no order, and I would rather not pin whatever order the directory enumeration happens to give. So I sort by ID before comparing.

I compare the IDs with Assert.Collection and one Assert.Equal per element, not against an int array. The existing tests only ever compare ID to an int literal through Assert.Equal or ==. Those forms compile whether ID is int or wider, while an array comparison would force a specific element type.

In the first test, I add checks over the whole sequence of reports. Each consecutive pair must show a strictly larger BytesReceived. Reports come per read and a read that returns data adds at least one byte, so strictly larger is the right bound. A report for zero bytes would be a bug worth seeing. Every report must also have BytesReceived no larger than TotalBytes, a null Error, and IsCanceled false.

Those last two follow from the design the other tests describe. A failure arrives as Error in a report, and a cancel arrives as IsCanceled. A download that runs to the end should carry neither. I pair the reports with Zip and Skip(1), which LINQ already provides and which needs no new import. The test then asserts a single listed item with ID 42, DownloadedUrlPath equal to the returned path, and status Success. To support that, the test creates the downloader up front and clears the folder before downloading.

The cancel test asserts that item 7 is not listed, but it never cleared the folder. If anything else ever left a fid_7_.mp3 behind, the test would fail for a reason unrelated to cancelling. I clear the folder there too, so that only this download could put item 7 into the listing. The counts and cancel flags it checks stay exactly as they are.

The failure test asserts only that the single report carries a WebException. I keep that and also require that the report is not marked cancelled, so a 404 cannot be mistaken for a user cancel.

In the file test, a deleted file is checked with FileExists but never read back. I add that ReadFromFile returns null after DeleteFile, the same as for a name that never existed. After DeleteAllFiles I add that SpaceUsed is 0. This matters because the subfolder survives, and a size count that wrongly charged for directories would show up here. Both checks only tighten what is already asserted. No existing assertion is removed or loosened.

The header comment's sentence about downloads gets two more clauses, saying that a download replaces any earlier download of its id and is listed among the downloaded items. The claim that the tests clear the shared folder first now holds for every test that looks at its contents. Nothing outside this test class changes. The new tests use only members the file already calls, namely CreateDownloadTask, DeleteAllFiles, GetDownloadedItems, ReadFromFile, SpaceUsed and the progress properties, together with System.Linq and System.IO, which are already imported. xunit runs the tests of one class one after another, so clearing the folder at the start of each test cannot race another test in this class.

@@ -1,6 +1,7 @@
 /*
  * Checks FileDownloader against the app folder from AppTest and a LoopbackServer. A download is
- * saved under a name built from its id and reports its progress through IProgress. It can be
+ * saved under a name built from its id, replaces any earlier download of that id, is listed among
+ * the downloaded items and reports its progress through IProgress. It can be
  * cancelled from inside a report, and a failure is reported as an error instead of thrown. Saving,
  * reading, deleting and measuring files, and listing downloads, all work on that same folder,
  * which the tests clear first because they share it.
@@ -41,12 +42,21 @@
         /// </summary>
         static readonly byte[] Body = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// 3000 bytes that run downward from 255 instead, so they differ from Body at every
+        /// position they share, and end well before Body does.
+        /// </summary>
+        static readonly byte[] ShortBody = Enumerable.Range(0, 3000).Select(i => (byte)(255 - i)).ToArray();
+
         [Fact]
         public async Task DownloadSavesTheBodyAndReportsEachRead()
         {
             using var server = new LoopbackServer(new Dictionary<string, byte[]> { ["/show.mp3"] = Body });
             var reports = new Reports();
-            var path = await new FileDownloader().CreateDownloadTask(server.Url("/show.mp3"), "42", reports);
+            var downloader = new FileDownloader();
+            // Clears the shared folder so the listing checked below holds only this download.
+            downloader.DeleteAllFiles();
+            var path = await downloader.CreateDownloadTask(server.Url("/show.mp3"), "42", reports);
 
             // The file name is fid_, then the id, then _.mp3, inside AppFolder: id 42 gives
             // fid_42_.mp3.
@@ -57,6 +67,52 @@
             Assert.True(reports.All.Count > 1);
             Assert.All(reports.All, r => Assert.Equal((path, Body.Length), (r.FileName, r.TotalBytes)));
             Assert.Equal(Body.Length, reports.All.Last().BytesReceived);
+            // The count received only grows, never passes the total, and a download that runs to
+            // the end carries neither an error nor a cancel mark.
+            Assert.All(reports.All.Zip(reports.All.Skip(1), (a, b) => (a, b)), p => Assert.True(p.b.BytesReceived > p.a.BytesReceived));
+            Assert.All(reports.All, r => Assert.True(r.BytesReceived <= r.TotalBytes && r.Error == null && !r.IsCanceled));
+            // The finished file is then listed as item 42 at that path.
+            var item = Assert.Single(downloader.GetDownloadedItems());
+            Assert.Equal(42, item.ID);
+            Assert.Equal(path, item.DownloadedUrlPath);
+            Assert.Equal(DownloadStatusEnum.Success, item.DownloadStatus);
+        }
+
+        [Fact]
+        public async Task ASecondDownloadOfTheSameIdReplacesTheFirst()
+        {
+            using var server = new LoopbackServer(new Dictionary<string, byte[]> { ["/long.mp3"] = Body, ["/short.mp3"] = ShortBody });
+            var downloader = new FileDownloader();
+            downloader.DeleteAllFiles();
+            var first = await downloader.CreateDownloadTask(server.Url("/long.mp3"), "42", new Reports());
+            var reports = new Reports();
+            var second = await downloader.CreateDownloadTask(server.Url("/short.mp3"), "42", reports);
+
+            // Both downloads go to fid_42_.mp3. The second is shorter, so any of the first body
+            // left past its end would show up as extra bytes.
+            Assert.Equal(first, second);
+            Assert.Equal(ShortBody, File.ReadAllBytes(second));
+            Assert.Equal(ShortBody.Length, reports.All.Last().BytesReceived);
+            Assert.Single(downloader.GetDownloadedItems());
+        }
+
+        [Fact]
+        public async Task DownloadsOfDifferentIdsAreKeptApartAndAllListed()
+        {
+            using var server = new LoopbackServer(new Dictionary<string, byte[]> { ["/a.mp3"] = Body, ["/b.mp3"] = ShortBody });
+            var downloader = new FileDownloader();
+            downloader.DeleteAllFiles();
+            var a = await downloader.CreateDownloadTask(server.Url("/a.mp3"), "3", new Reports());
+            var b = await downloader.CreateDownloadTask(server.Url("/b.mp3"), "5", new Reports());
+
+            Assert.Equal(Path.Combine(AppFolder, "fid_3_.mp3"), a);
+            Assert.Equal(Path.Combine(AppFolder, "fid_5_.mp3"), b);
+            Assert.Equal(Body, File.ReadAllBytes(a));
+            Assert.Equal(ShortBody, File.ReadAllBytes(b));
+            // The listing comes in no promised order, so it is sorted by id before comparing.
+            var items = downloader.GetDownloadedItems().OrderBy(i => i.ID).ToList();
+            Assert.Collection(items, i => Assert.Equal(3, i.ID), i => Assert.Equal(5, i.ID));
+            Assert.Equal(new[] { a, b }, items.Select(i => i.DownloadedUrlPath));
         }
 
         [Fact]
@@ -64,6 +120,9 @@
         {
             using var server = new LoopbackServer(new Dictionary<string, byte[]> { ["/show.mp3"] = Body });
             var downloader = new FileDownloader();
+            // Clears the shared folder, so only this download could put item 7 in the listing
+            // checked below.
+            downloader.DeleteAllFiles();
             var reports = new Reports();
             // Cancelling from the first report: the read in flight finishes, one more report
             // marked cancelled follows, and then no more come.
@@ -84,7 +143,10 @@
             using var server = new LoopbackServer(new Dictionary<string, byte[]>());
             var reports = new Reports();
             await new FileDownloader().CreateDownloadTask(server.Url("/missing.mp3"), "1", reports);
-            Assert.IsType<WebException>(Assert.Single(reports.All).Error);
+            var report = Assert.Single(reports.All);
+            Assert.IsType<WebException>(report.Error);
+            // A failure is not mistaken for a cancel.
+            Assert.False(report.IsCanceled);
         }
 
         [Fact]
@@ -107,7 +169,11 @@
             Assert.Equal(8, files.SpaceUsed());
             Assert.True(files.DeleteFile("a.txt"));
             Assert.False(files.FileExists("a.txt"));
+            // A deleted file reads as missing, the same as one that never existed.
+            Assert.Null(files.ReadFromFile("a.txt"));
             Assert.True(files.DeleteAllFiles());
+            // With every file gone nothing is counted, even though the subfolder stays.
+            Assert.Equal(0, files.SpaceUsed());
             // Files in subfolders are deleted too, but the folders themselves stay.
             Assert.Empty(Directory.GetFiles(AppFolder, "*", SearchOption.AllDirectories));
             Assert.True(Directory.Exists(Path.Combine(AppFolder, "sub")));
